Importing CEST records from a text file saves each line as it is read. One bad date or missing field stops the import halfway, with earlier lines already stored and nothing saying which line is at fault. A line without a code can overwrite an unrelated record, and a file without the CEST heading is reported as imported. The import should store nothing unless every record line is usable, refuse unusable files with a message naming the faulty lines and the reason, ignore spaces around dates, and on success say how many records were new and how many updated.

ImportarCESTArquivoTXT does two jobs in one loop. For each line it splits the text, builds a ProdutoCEST, and at once calls Put or Post on it before it looks at the next line. Reading and saving are therefore interleaved, and any problem further down the file is only discovered after the lines above it have been stored. That interleaving is the root of the trouble, more than any single parsing expression.

Take a file whose first line is the heading, whose second is 0100100|PRODUTO A|01062017| and whose third is 0100200|PRODUTO B|1062017|, where the leading zero of the day is lost. Today the second line is saved. On the third, Substring(4, 4) runs past the end of a seven-character string and throws. The exception is logged and rethrown, so what reaches the user is the framework's text about an argument out of range, with no line number and no hint that PRODUTO A is already in.

With the new behaviour the same file is read to the end first. The second line yields a valid object, and the third is noted as "Linha 3: data inicial incorreta." Because the list of problems is not empty, a FormatException is thrown carrying that text, and neither Get, Post nor Put has been called. The user fixes one line and runs the import again from a clean starting point.

A line with too few fields fails in a similar way. Something like 0100200|PRODUTO B has two fields, so it passes the itens.Length > 1 test, and then itens[2] is out of bounds. I want this to become an ordinary reported problem, so a line that has a separator but fewer than four fields is listed as incomplete. Lines with no separator at all, blank ones included, are skipped today, and I leave that alone, since a file may well end in a blank line.

The blank code is the nastier case, because it does not fail at all. Matching uses a.CEST.Contains(prodCEST.CEST), and every string contains the empty string. A line such as |PRODUTO C|01062017| therefore matches the first existing record, takes its IdProdutoCEST and overwrites it through Put. Treating an empty or whitespace-only code as a problem on that line closes this hole before any matching happens.

I did consider replacing Contains with equality while I am here. A code that lost its leading zeros in a spreadsheet, say 100100 for 0100100, is found by the present test and would be posted as a new record under a strict one. I can't tell whether anyone relies on that, so the matching rule stays as it is. Only the code that carries no information is refused.

The heading check also misleads. When the first line lacks the text CEST, the method simply returns, and the click handler goes on to show "Cadastro importado com sucesso!" although nothing was read. A completely empty file is different again, since linhas[0] throws on an empty array. Both should end in the same clear refusal, so the check covers zero lines as well and throws with a message saying that the heading is missing.

Throwing is the natural way to refuse here. The method's catch block already logs and rethrows, and its comment says this is so that the click handler can show the message to the user. Returning a flag or opening a second message box inside the method would create another path for the same outcome. The cost is that a user's file mistake is logged as an error, but a malformed date is already logged that way today.

For the dates, the present code cuts the string into pieces, glues them into yyyy-MM-dd and hands that to DateTime.Parse. TryParseExact with ddMMyyyy and the invariant culture states the format directly and answers yes or no, which is what I need for collecting problems. 01062017 gives the first of June 2017 under both. It does require a using for System.Globalization.

Exact parsing is stricter in one respect: the substring version ignores anything after the eighth character, so a date with trailing digits passes today and will be refused. Trailing spaces pass today too, and those I want to keep accepting, so the text is trimmed first. Trimming also means that a final date made only of spaces counts as empty, which leaves the validity open-ended, whereas now a short run of spaces makes Substring throw. I think that is what the writer of such a file means.

Saving moves into its own method, which works from ListaProdutoCESTImportar once the file is accepted. The order of records, the lookup, and the step that adds a newly posted object to the local list all carry over, so a code repeated further down still matches the earlier one instead of being posted twice. Such a repeat counts as one new and one updated, which describes the calls made. The existing records are now fetched after the file is accepted, so a refused file costs no call to Get.

This does not make the import atomic. If Post or Put throws halfway, for instance because the service is unavailable, the records before it stay saved. Undoing them would need support from the model or the server, which is a separate question. What changes is that the contents of the file can no longer cause a partial import through a bad field. I also don't compare the two dates with each other, because an end before the start is accepted today and refusing it would be a new rule.

A file in the wrong layout could have a problem on every line, and a message box with thousands of lines is useless. I show the first ten problems and then say how many more lines are affected. Each line contributes at most one problem, the first one found, so that remainder really is a number of lines. The success message keeps its present sentence and gains the totals underneath, which also makes it plain when a file with a heading held no records, since it shows zero for both.

Tests would be most useful around the refusal: a good line followed by a bad date must leave the stored records untouched and name line 3, and a blank code must not update anything. Beyond that, I would pin an empty file, a missing heading, a line with three fields, an empty final date, a date with trailing spaces, and the same code twice in one file. Checking these needs a test service or a manual run on the form, as the model calls are made directly from it.

@@ -4,11 +4,13 @@
  * fields through ParseClasseForm. Saving builds a fresh object through ParseFormClasse and then
  * either posts it or puts it. ProdutoCESTSelecionado is the state that decides which: its id is
  * copied into the saved object, and the Novo button clears it. The import path reads
- * pipe-separated lines and inserts or updates each one against the list returned by Get.
+ * pipe-separated lines, checks all of them first, and only then inserts or updates each one
+ * against the list returned by Get.
  */
 using OBTETIX.Telas.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using OBTETIX.ErroProvider;
@@ -213,8 +215,8 @@
                     fileDialog.Filter = "Texto | *.txt";
                     if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        ImportarCESTArquivoTXT(fileDialog.FileName);
-                        MessageBoxPDV.Show("Cadastro importado com sucesso!", "Importar CEST", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string totais = ImportarCESTArquivoTXT(fileDialog.FileName);
+                        MessageBoxPDV.Show("Cadastro importado com sucesso!" + Environment.NewLine + totais, "Importar CEST", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
 
@@ -230,39 +232,61 @@
         }
 
         /// <summary>
-        /// Loads the existing records once, then reads the whole file into memory.
-        /// </summary>
-        void ImportarCESTArquivoTXT(string FileName)
+        /// Reads and checks the whole file before anything is saved. When a line is unusable, an
+        /// exception listing the problems is thrown and no record is touched. Returns the text
+        /// with the totals of the import.
+        /// </summary>
+        string ImportarCESTArquivoTXT(string FileName)
         {
             try
             {
                 ListaProdutoCESTImportar = new List<ProdutoCEST>();
 
-                List<ProdutoCEST> listaProdCEST = new ProdutoCEST().Get();
+                List<string> problemas = new List<string>();
 
                 string[] linhas = System.IO.File.ReadAllLines(FileName);
 
                 // Only the first line is checked for the header text. The header line itself is
                 // skipped by the loop below.
-                if (!linhas[0].Contains("CEST"))
-                    return;
-
+                if (linhas.Length == 0 || !linhas[0].Contains("CEST"))
+                    throw new FormatException("Nenhum registro foi importado. O arquivo deve ter o texto CEST na primeira linha.");
+
+                int numeroLinha = 1;
                 foreach (var item in linhas.Skip(1))
                 {
+                    numeroLinha++;
+
                     // Lines with fewer than two fields, such as blank lines, are skipped.
                     string[] itens = item.Split('|');
                     if (itens.Length > 1)
                     {
+                        DateTime dtIni = DateTime.MinValue;
+                        DateTime dtFimLida = DateTime.MinValue;
+                        string problema = null;
+
+                        // An empty code is refused because it would match any existing record.
+                        if (itens.Length < 4)
+                            problema = "campos faltando";
+                        else if (string.IsNullOrWhiteSpace(itens[0]))
+                            problema = "CEST em branco";
+                        else if (!LerDataCEST(itens[2], out dtIni))
+                            problema = "data inicial incorreta";
+                        else if (itens[3].Trim().Length > 0 && !LerDataCEST(itens[3], out dtFimLida))
+                            problema = "data final incorreta";
+
+                        if (problema != null)
+                        {
+                            problemas.Add("Linha " + numeroLinha + ": " + problema + ".");
+                            continue;
+                        }
+
                         string codCest = itens[0].ToString();
                         string descCEST = itens[1].ToString();
-                        // Dates are ddMMyyyy; for example "01062017" becomes "2017" + "-" + "06" +
-                        // "-" + "01", which parses as 2017-06-01.
-                        DateTime dtIni = DateTime.Parse(itens[2].Substring(4, 4) + "-" + itens[2].Substring(2, 2) + "-" + itens[2].Substring(0, 2));
                         DateTime? dtFim = null;
                         // An empty fourth field leaves the end date null, meaning an open-ended
                         // validity.
-                        if (itens[3].Length > 0)
-                            dtFim = DateTime.Parse(itens[3].Substring(4, 4) + "-" + itens[3].Substring(2, 2) + "-" + itens[3].Substring(0, 2));
+                        if (itens[3].Trim().Length > 0)
+                            dtFim = dtFimLida;
 
                         
                         ProdutoCEST prodCEST = new ProdutoCEST()
@@ -275,28 +299,24 @@
                         };
 
                         ListaProdutoCESTImportar.Add(prodCEST);
-
-                        // Matches the first existing record whose code contains the imported code,
-                        // then updates that record under its id.
-                        ProdutoCEST existProdCEST = listaProdCEST.Where(a => a.CEST.Contains(prodCEST.CEST)).FirstOrDefault();
-
-                        if (existProdCEST != null)
-                        {
-                            prodCEST.IdProdutoCEST = existProdCEST.IdProdutoCEST;
-                            prodCEST.Put();
-                        }
-                        else
-                        {
-                            prodCEST.Post(true);
-                            // The new object is added to the local list so that a later line with
-                            // the same code matches it instead of posting again.
-                            listaProdCEST.Add(prodCEST);
-                        }
                     }
                     
 
                 }
 
+                if (problemas.Count > 0)
+                {
+                    // Only the first problems are listed, so the message still fits the screen.
+                    const int maximoExibido = 10;
+                    string mensagem = "Nenhum registro foi importado. Corrija o arquivo:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problemas.Take(maximoExibido));
+                    if (problemas.Count > maximoExibido)
+                        mensagem += Environment.NewLine + "E mais " + (problemas.Count - maximoExibido) + " linha(s) com problema.";
+
+                    throw new FormatException(mensagem);
+                }
+
+                return GravarCESTImportados();
             }
             catch (Exception erro)
             {
@@ -305,6 +325,49 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Dates are ddMMyyyy; for example "01062017" is 2017-06-01. Spaces around are ignored.
+        /// </summary>
+        bool LerDataCEST(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Saves the records read from the file and returns the text with the totals.
+        /// </summary>
+        string GravarCESTImportados()
+        {
+            int inseridos = 0;
+            int atualizados = 0;
+
+            List<ProdutoCEST> listaProdCEST = new ProdutoCEST().Get();
+
+            foreach (var prodCEST in ListaProdutoCESTImportar)
+            {
+                // Matches the first existing record whose code contains the imported code, then
+                // updates that record under its id.
+                ProdutoCEST existProdCEST = listaProdCEST.Where(a => a.CEST.Contains(prodCEST.CEST)).FirstOrDefault();
+
+                if (existProdCEST != null)
+                {
+                    prodCEST.IdProdutoCEST = existProdCEST.IdProdutoCEST;
+                    prodCEST.Put();
+                    atualizados++;
+                }
+                else
+                {
+                    prodCEST.Post(true);
+                    // The new object is added to the local list so that a later line with the same
+                    // code matches it instead of posting again.
+                    listaProdCEST.Add(prodCEST);
+                    inseridos++;
+                }
+            }
+
+            return "Novos: " + inseridos + " - Atualizados: " + atualizados;
         }
 
         /// <summary>
